When the module info string passed to CreateUtilityPlugIn is malformed JSON, or its top-level value is not an object, the failure is handled like any other load error. The log should say which of the two went wrong and for which module, still returning null, so integrators can correct their input.

The overload that takes strModuleInfo parses the text and calls AsObject in a single expression, and every failure there falls through to the method's general catch. That catch serves the whole body, so its wording probably speaks of loading the module in general. Someone reading it would look for a bad library when the real fault is the text they passed in, and nothing has been loaded at that point.

The cause is clearest with the literal null. JsonNode.Parse("null") returns a null reference, so AsObject fails with a NullReferenceException, whose message says nothing about JSON. The input "[]" does parse, but AsObject then throws an InvalidOperationException about node types. With my change both produce a message saying that the module info is not a JSON object, along with the module name. A truncated string such as "{" makes Parse throw a JsonException. I report that separately as invalid JSON and keep the parser's message, since it usually gives the position of the fault.

I handle this right where the text is parsed, because adding cases to the general catch would mean guessing from the exception type which step failed. Using an as cast in place of AsObject lets one check cover a null result, an array and a plain value alike. I catch only JsonException, so a null strModuleInfo still throws ArgumentNullException and reaches the general catch as it does today. I also leave the module info text itself out of the log and give only moduleName. The initial empty JsonObject is overwritten immediately, so the variable can simply be declared.

Callers still get null in every one of these cases; only the log text differs. The method's summary should mention the two rejected forms. A test should pass "{", "[]" and "null", expect null each time, and check that the first is logged as invalid JSON and the other two as not being an object. A well-formed object should still go on to have its fields read.

@@ -170,6 +170,8 @@
         /// <summary>
         /// <para>
         /// Load lib with moduleInfo string. (same as CreateUtilityPlugIn(string moduleName, JsonObject moduleInfo))
+        /// A string that is not valid JSON, or whose top-level value is not an object, is logged
+        /// as such and gives null.
         /// </para>
         /// <returns> UtilityPlugIn 
         /// </returns>
@@ -180,11 +182,23 @@
 
             SAFLogger.Log("CreateUtilityPlugIn with moduleInfo, moduleName: " + moduleName);
             try{
-            JsonObject moduleInfo = new JsonObject();
-            // Parse throws on a null or malformed string. AsObject throws when the top-level value
-            // is not an object, such as an array or the literal null. Each case ends in the catch
-            // with a null return.
-            moduleInfo = JsonNode.Parse(strModuleInfo).AsObject();
+            JsonObject moduleInfo;
+            // Malformed text is reported here. A null string throws ArgumentNullException instead,
+            // which ends in the outer catch with a null return.
+            try{
+                moduleInfo = JsonNode.Parse(strModuleInfo) as JsonObject;
+            }
+            catch(JsonException e)
+            {
+                SAFLogger.E("moduleInfo is not valid JSON for " + moduleName + ", e.Message: " + e.Message);
+                return null;
+            }
+            // The cast gives null for an array, a plain value or the literal null.
+            if(moduleInfo == null)
+            {
+                SAFLogger.E("moduleInfo is not a JSON object for " + moduleName + ", return null!!!");
+                return null;
+            }
 
             ExternalDLLInfo utilityPlugInInfo = new ExternalDLLInfo();
             utilityPlugInInfo.appID = moduleInfo["appID"]?.ToString();
